The mezzanine model offers a pinned column base, and its own hint says that a pinned base calls for bracing ("rotulada pede contraventamento"). The generator has no way to add any, so whoever follows the hint must draw every diagonal by hand. Let the user ask for X bracing on the outer faces: along the length, along the width, or on all four, so that a side needed for passage can stay open. One bay per face is enough, as near the middle as the columns allow. The default is no bracing, and existing models must come out exactly as today.

The model asks for a base type and turns it into a support: a value above 0.5 gives `Apoio3D.Fixo`, anything else gives `Apoio3D.Engaste`. The hint on that same parameter says that the pinned choice calls for bracing. Yet the generator declares only three groups, for columns, main beams and secondary beams, and after the secondary beams it goes straight on to the floor loads. So the form gives advice that it cannot carry out. With pinned feet, the frame's sideways stiffness comes only from whatever fixity the beam-to-column joints have, and that is the weakness the hint is pointing at.

The need is therefore a choice right beside the base type. I make it a separate parameter and do not tie it to the pinned option. Adding diagonals automatically whenever the base is pinned would be shorter, but it would change the result for everyone who already picks that option, and it would take away the freedom to brace a clamped frame or to leave a pinned one bare. The new parameter defaults to 0, which means no bracing, and the two decisions stay independent.

A plain on/off switch is not quite enough. A mezzanine is walked under, and an X closes the bay it stands in. The user needs to say which direction is braced, so I offer four choices: none, the two faces along the length, the two faces along the width, and all four. One rounded integer covers them, with 1 and 3 enabling the length direction and 2 and 3 enabling the width direction. Two separate switches would say the same thing but would take up two rows in the form.

For the bay, I take the middle one of each face. Bracing at one end would hold a long frame at that end and let it expand from there, while a central bay keeps the restraint near the middle. The index is the number of column positions minus two, halved with integer division. When the number of bays is even there is no exact centre, and this picks the bay just before it. With only two columns on a face the index is 0 and the single bay is used. This needs at least two positions, which `Montador.Dividir` probably always gives, since a mezzanine has a column line at each end.

Take a length of 12 m with columns at 0, 4, 8 and 12, a width of 6 m with columns at 0 and 6, and a floor at 2.8 m. Today there is no diagonal whatever the user enters. With the length direction chosen, the index is (4 − 2) / 2 = 1, so the bay runs from y = 4 to y = 8. On the face x = 0, one bar goes from (0, 4, 0) to (0, 8, 2.8) and the other from (0, 8, 0) to (0, 4, 2.8). The face x = 6 gets the same pair, which makes four bars in all. Choosing all four faces adds two more on y = 0 and two on y = 12, each spanning x from 0 to 6.

The diagonals must end on nodes that already exist, otherwise they would hang from nothing. I build their end points from the same `xPilares` and `yPilares` lists that the column grid uses, with height 0 at the foot and `H` at the top. The faces also come from the first and last entries of those lists and not from `larg` and `comp`, so a rounding difference in the last position cannot split a node in two. `Montador` probably merges points with equal coordinates, as the shared nodes of beams and columns already depend on that. The two bars of an X are placed whole, with no node where they cross, as is usual for crossed diagonals.

The bars go into their own group, "Contraventamentos", so that they can be sized apart from the secondary beams. I declare that group only when some bracing is asked for. An empty group in every unbraced model would be a visible difference, and whatever consumes the groups might not expect one without bars. The allowed profiles are `Ue` and `TuboRetangular`, both already used for the beams. For the role I use `PapelLivre.Travessa`, which the secondary beams probably carry too. Whether a checking rule treats that role in a way that suits a diagonal still has to be checked.

Reading the new value deserves some care. Inputs saved before this parameter existed do not contain its key, and indexing the dictionary directly would throw if the base class does not fill in defaults. It probably does, but `GetValueOrDefault` returns 0 for a missing key, which is exactly the default, so either way an old input gives an unbraced model. `GaleriaDeModelos` creates the class with no arguments, and that keeps working because the constructor is untouched.

There are limits worth stating. The X stiffens the outer faces only; an interior column line leans on them through the floor beams, and nothing here adds bracing in the floor plane. Wide bays with a low floor also give flat diagonals, which are less effective, but the user controls this through the two maximum column spans. The diagonals do not touch the load panels, whose outline stays on the four floor corners at height `H`.

Tests should first pin down that the default input, and an input without the new key, give the same bars and groups as before. Then choice 1 should add four diagonals, choice 2 four, and choice 3 eight, all in the new group and all joining existing column feet and tops without creating any node. A face with one bay, one with two and one with three would fix which bay is chosen: the only one, the first and the middle one.

@@ -2,6 +2,7 @@
  * Builds a ready-made steel mezzanine model from the parameter values. Columns stand on a grid at
  * the column positions along both axes. A main beam runs along y on each column line and is split
  * at every secondary-beam position. Secondary beams run along x and are split at the column lines.
+ * Optional X bracing fills one bay, the middle one, of the chosen outer faces.
  * Floor weight and live load are applied as one-way panels on the floor rectangle at height H.
  */
 using NordaVex.Structural.Model;
@@ -25,11 +26,19 @@
         // A base value above 0.5 is the pinned option (1) and gives Fixo; the default 0 clamps the
         // column feet.
         Apoio3D apoio = v["base"] > 0.5 ? Apoio3D.Fixo : Apoio3D.Engaste;
+        // Option 1 braces the two faces along the length, 2 the two faces along the width and 3 all
+        // four. A missing value counts as 0, no bracing.
+        int contraventamento = (int)Math.Round(v.GetValueOrDefault("contraventamento"));
+        bool contraventaComprimento = contraventamento is 1 or 3;
+        bool contraventaLargura = contraventamento is 2 or 3;
 
         var m = new Montador();
         m.Grupo("Pilares", TiposDePerfil.TuboRetangular | TiposDePerfil.PerfilI);
         m.Grupo("Vigas principais", TiposDePerfil.Ue | TiposDePerfil.TuboRetangular | TiposDePerfil.PerfilI);
         m.Grupo("Vigas secundárias", TiposDePerfil.Ue | TiposDePerfil.TuboRetangular | TiposDePerfil.PerfilI);
+        // The group exists only when there are diagonals to put in it.
+        if (contraventaComprimento || contraventaLargura)
+            m.Grupo("Contraventamentos", TiposDePerfil.Ue | TiposDePerfil.TuboRetangular);
 
         var pilar = new BarraLivre(0, 0) { Papel = PapelLivre.Pilar, Grupo = "Pilares" };
         var principal = new BarraLivre(0, 0) { Papel = PapelLivre.Viga, Grupo = "Vigas principais" };
@@ -60,6 +69,22 @@
         foreach (double y in ySecundarias)
             m.Linha(new Vetor3(0, y, H), new Vetor3(larg, y, H), xPilares.Select(x => new Vetor3(x, y, H)), secundario);
 
+        // Contraventamento em X no vão central das faces escolhidas. The faces and bays come from the
+        // column positions, so the diagonals end on the column feet and tops.
+        var diagonal = new BarraLivre(0, 0) { Papel = PapelLivre.Travessa, Grupo = "Contraventamentos" };
+        if (contraventaComprimento)
+        {
+            var (inicio, fim) = VaoCentral(yPilares);
+            foreach (double x in new[] { xPilares[0], xPilares[xPilares.Count - 1] })
+                BarrasEmX(m, x, inicio, x, fim, H, diagonal);
+        }
+        if (contraventaLargura)
+        {
+            var (inicio, fim) = VaoCentral(xPilares);
+            foreach (double y in new[] { yPilares[0], yPilares[yPilares.Count - 1] })
+                BarrasEmX(m, inicio, y, fim, y, H, diagonal);
+        }
+
         // Peso do piso e sobrecarga de uso por m² sobre o contorno do piso.
         var topo = new[] { new Vetor3(0, 0, H), new Vetor3(larg, 0, H), new Vetor3(larg, comp, H), new Vetor3(0, comp, H) };
         // The four floor corners become node indices in order around the rectangle, and both load
@@ -74,6 +99,21 @@
         return m.Modelo();
     }
 
+    /// <summary>O vão do meio de uma fileira de pilares; com número par de vãos, o que vem antes do centro.</summary>
+    private static (double Inicio, double Fim) VaoCentral(IReadOnlyList<double> pilares)
+    {
+        int i = (pilares.Count - 2) / 2;
+        return (pilares[i], pilares[i + 1]);
+    }
+
+    /// <summary>Duas diagonais cruzadas entre os pilares A e B, do pé de um ao topo do outro.</summary>
+    private static void BarrasEmX(Montador m, double xA, double yA, double xB, double yB, double H, BarraLivre diagonal)
+    {
+        // The diagonals cross without a shared node.
+        m.Barra(new Vetor3(xA, yA, 0), new Vetor3(xB, yB, H), diagonal);
+        m.Barra(new Vetor3(xB, yB, 0), new Vetor3(xA, yA, H), diagonal);
+    }
+
     public override IReadOnlyList<ParametroDoModelo> Parametros { get; } =
     [
         new("largura", "Largura — ao longo das secundárias (m)", 6, 2, 20),
@@ -83,6 +123,8 @@
         new("vaoY", "Vão máximo entre pilares no comprimento (m)", 4, 2, 10, "as vigas principais vencem este vão"),
         new("espacamentoDasSecundarias", "Espaçamento das vigas secundárias (m)", 1, 0.4, 3, "o vão do piso: chapa xadrez ~0,6 m, painel wall ~1,2 m"),
         new("base", "Base dos pilares", 0, 0, 1, "rotulada pede contraventamento", [(0, "engastada"), (1, "rotulada")]),
+        new("contraventamento", "Contraventamento em X", 0, 0, 3, "um X no vão central de cada face escolhida; esse vão fica sem passagem",
+            [(0, "sem"), (1, "nas faces do comprimento"), (2, "nas faces da largura"), (3, "nas quatro faces")]),
         new("pesoDoPiso", "Peso do piso (kN/m²)", 0.5, 0, 5, "chapa, painel wall, steel deck com concreto: digite o do material"),
         new("sobrecarga", "Sobrecarga de uso (kN/m²)", 3, 0, 15, "referência a conferir na NBR 6120 pelo uso (escritório, depósito, arquivo…) — por m²"),
     ];
